The suite's installer is probably a 32-bit program, and on 64-bit Windows its HKEY_LOCAL_MACHINE values go into the 32-bit registry view. A 64-bit build of the tools reads only its own view, so it finds none of the values. The install path, documents path, culture and version all come back empty, and every path built from them points nowhere.

Values that are missing from the process's own view of HKEY_LOCAL_MACHINE should also be looked up in the other view. There should be a switch that turns this off, so tests and special callers can stay in their own view.

Today `GetValue` picks `Registry.CurrentUser` or `Registry.LocalMachine`, opens the product key (or the Internet Explorer key) with `OpenSubKey`, and converts the value with `GetValue( strName, string.Empty )`. If the key is missing it leaves `strValue` as `string.Empty`. Those static `Registry` roots always open the view that matches the process's bitness. So a 64-bit process on 64-bit Windows sees only the 64-bit half of `HKLM\SOFTWARE`, and a 32-bit process sees only the redirected half.

That is where values go missing. An installer that runs as a 32-bit process writes the product key into the 32-bit view. When the application runs as 64-bit, the key is simply not there and every read of `Path`, `MyPenDocumentsPath`, `Culture` and `Version` yields an empty string.

The damage spreads from there. The program builds process file names as `GetApplicationPath() + cmd` and sets working directories from the same calls. Rule file paths under `SpecialFolderPathEnum.Application` start from the empty string, and the resource and rule code read the culture through `GetCulture`.

Here is an example. Suppose the installer stored `Path` as `C:\Program Files (x86)\Suite\` in the 32-bit view and a 64-bit process asks for `GetApplicationPath()`. Today the answer is `""`, so a caller building `GetApplicationPath() + cmd` ends up with the bare command name, relative to whatever the current directory is. After the change, the default view misses and the 32-bit view is tried, so the answer is `C:\Program Files (x86)\Suite\` and the command resolves inside the install folder.

I also consider a 32-bit process on a machine where something wrote the key with a 64-bit tool. That process gets the same fallback in the other direction, using `RegistryView.Registry64`.

I want to keep `GetValue`'s signature and semantics intact, because callers pass `out` strings and `false` everywhere and rely on "missing means empty". So the order is fixed. The process's own view is read first through `RegistryView.Default`. Only when the value is genuinely absent there (the key is missing, or `Key.GetValue( strName )` returns null) is the other view opened. A value that exists in the default view, even an empty one, still wins and stops the search. In that case the result is exactly what `Convert.ToString( Key.GetValue( strName, string.Empty ) )` gives today. When the value is missing from both views, `strValue` stays `string.Empty`, as it does now.

For the other view I rely on `RegistryKey.OpenBaseKey( RegistryHive, RegistryView )` and `Environment.Is64BitOperatingSystem` / `Is64BitProcess`. These belong to the same framework generation as the three-argument `Path.Combine` the file already calls, and they need no new import beyond the `Microsoft.Win32` namespace already in use.

I considered hard-coding a `Wow6432Node` segment into the key path instead. I reject it because it only works in one direction, it is wrong on 32-bit Windows, and the framework's view API already does the redirection properly. I also considered always reading the 32-bit view first. That would change which value wins on machines that really have the key in both views, and it would break the test installer, which writes through `Registry.LocalMachine.CreateSubKey( ProductKey )` in the default view and expects to read it back.

The choice of views goes into a small private helper that returns them in order. On a 32-bit operating system there is only one view, so it returns only `RegistryView.Default` and nothing changes there. The helper adds a second view only for `RegistryHive.LocalMachine`. The `bCurrentUser` path reads `HKCU\Software`, which is probably shared by both views on current Windows, so searching twice there would buy nothing. It also returns the single default view when the new public static switch is false.

That switch exists mainly for tests and for callers that must not pick up a stray installation from the other view. For example, a test that deletes the product key and checks for empty strings would otherwise find a real 32-bit install on a developer machine. It defaults to true so the fix applies without any caller changing.

Each opened base key and subkey is closed in the loop before the next view is tried, the same way the current code closes `Key`. The value data is captured before closing, so nothing reads from a closed key. The Internet Explorer case goes through the same loop. That key normally exists in both views, so the default view answers and behaviour is unchanged.

The doc comments have to follow the code. The remark on `ProductKey` should say the key may live in either view and point at the switch. The summary on `GetValue` should state the search order and that "missing" now means missing from every searched view.

`LPenListManager` builds its own key path from `ProductKey` and probably opens it directly. It will not benefit from this and may need the same treatment later, but that lies outside this class.

A test should pin down four things:
- A value written only to the default view is returned unchanged.
- With the switch on, on a 64-bit OS, a value written only to the other view of `HKLM` is returned.
- With the switch off, that same value yields an empty string.
- An empty string stored in the default view is returned as empty rather than being replaced by a value from the other view.

@@ -10,9 +10,17 @@
 	public class LRegManager
 	{
 		/// <summary>
-		/// The product's own key, under HKEY_LOCAL_MACHINE.
+		/// The product's own key, under HKEY_LOCAL_MACHINE. On 64-bit Windows it may live in either
+		/// registry view; see SearchOtherRegistryView.
 		/// </summary>
 		public const string ProductKey = @"SOFTWARE\" + AssembliesInfo.Company + @"\" + AssembliesInfo.Product;
+
+		/// <summary>
+		/// When true (the default), a value missing from the process's own view of HKEY_LOCAL_MACHINE
+		/// is also looked for in the other registry view on 64-bit Windows, where a 32-bit installer
+		/// and a 64-bit process do not share HKEY_LOCAL_MACHINE\SOFTWARE.
+		/// </summary>
+		public static bool SearchOtherRegistryView = true;
 
 		public enum RegEnum
 		{
@@ -32,7 +40,9 @@
 
 		/// <summary>
 		/// A missing key or value gives an empty string; bCurrentUser reads the product's key
-		/// under HKEY_CURRENT_USER instead.
+		/// under HKEY_CURRENT_USER instead. Under HKEY_LOCAL_MACHINE the process's own registry
+		/// view is read first; only a value missing there is looked for in the other view
+		/// (see SearchOtherRegistryView), and it is empty only if missing from every view searched.
 		/// </summary>
 		public static void GetValue( RegEnum Value, out string strValue, bool bCurrentUser )
 		{
@@ -44,14 +54,42 @@
 				strName = "Version";
 			}
 
-			RegistryKey Key = ( bCurrentUser ? Registry.CurrentUser : Registry.LocalMachine ).OpenSubKey( strKey );
+			RegistryHive Hive = bCurrentUser ? RegistryHive.CurrentUser : RegistryHive.LocalMachine;
 			strValue = string.Empty;
-			if( null != Key )
+			foreach( RegistryView View in GetSearchedViews( Hive ) )
 			{
-				strValue = Convert.ToString( Key.GetValue( strName, string.Empty ) );
-				Key.Close();
+				RegistryKey BaseKey = RegistryKey.OpenBaseKey( Hive, View );
+				RegistryKey Key = BaseKey.OpenSubKey( strKey );
+				object Data = null;
+				if( null != Key )
+				{
+					Data = Key.GetValue( strName );
+					Key.Close();
+				}
+				BaseKey.Close();
+
+				if( null != Data )
+				{
+					strValue = Convert.ToString( Data );
+					break;
+				}
 			}
 		} // end GetValue
+
+		/// <summary>
+		/// The registry views GetValue reads, in order. HKEY_CURRENT_USER\Software is shared by
+		/// both views on current Windows, so only HKEY_LOCAL_MACHINE gets a second view.
+		/// </summary>
+		private static RegistryView[] GetSearchedViews( RegistryHive Hive )
+		{
+			if( !SearchOtherRegistryView || Hive != RegistryHive.LocalMachine || !Environment.Is64BitOperatingSystem )
+			{
+				return new RegistryView[] { RegistryView.Default };
+			}
+
+			RegistryView Other = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+			return new RegistryView[] { RegistryView.Default, Other };
+		} // end GetSearchedViews
 
 		public static string GetApplicationPath()
 		{
